The tracker recognises a pinch and moves into its zooming state, but it never reports anything about the pinch. Nothing tells the rest of the game how far the fingers have spread or closed. The rotating state exists and `rotateEnabled` is declared, yet a two-finger twist can never be recognised. Today a twist is classed as a double swipe.

Two-finger gestures should report a pinch scale and a signed twist angle, both relative to where the fingers first went down. Callers should be able to switch twist recognition on. With it left off, taps, swipes and `deltaSinceDown` must behave exactly as they do now.

At present, two fingers put the tracker into WaitingForMovement. There it compares the distance between the fingers' down positions, deltaOrig, with their current distance, delta. If the spacing has changed by more than zoomEpsilon in either direction, the state becomes ZoomingCamera. If the spacing is nearly unchanged and both fingers have moved more than minimumDistance, it becomes DoubleSwipe. The ZoomingCamera block only refreshes touch0 and touch1 and watches for the first finger to stop. It publishes nothing. zoomRate, zoomEnabled and rotateEnabled are declared but unused in the lines I am working with. RotatingCamera shares a block with ZoomingCamera, but no branch ever assigns it.

The missing piece is output. I want two public values beside deltaSinceDown, in the same public-field style. The first is pinchScale: the current finger spacing divided by the spacing at touch-down. The second is twistAngle: the signed number of degrees the line from the first finger to the second has turned since touch-down. Touch positions in Unity have y pointing up, so taking Atan2 of each line and passing the two angles through Mathf.DeltaAngle gives a counter-clockwise-positive result between -180 and 180. It also handles the wrap at ±180 without extra code. I put this in a small SignedAngle helper, because the recognition step and the measurement step both need it.

I considered computing both values inside WaitingForMovement only. That block stops running as soon as the state changes, so the values would freeze at the threshold. The measurement belongs in the block that runs every frame while ZoomingCamera or RotatingCamera holds. That block already collects touch0 and touch1 with the same Moved, Stationary or Canceled filter. I add a MeasureTwoFingers method that recomputes deltaOrig from fingerDownPosition and delta from the two stored touches, then writes both outputs. On the frame of the transition, the zoom block runs right after WaitingForMovement in the same Update. handledTouch0 and handledTouch1 are still true from the earlier block, so the first measurement happens on the same frame the gesture is recognised.

That block has a weakness which matters once it produces numbers. It leaves the gesture only when handledTouch0 is false. If the second finger lifts while the first keeps moving, touch1 keeps last frame's value and the state stays ZoomingCamera. Any scale computed from that would be taken against a finger that is gone. So the gesture now ends when either finger is no longer handled. The state still becomes WaitingForNoFingers, so nothing else is recognised until every finger lifts. The end-of-zoom comment has to change to match. This is invisible to existing callers. They read only deltaSinceDown, and neither state updates it.

For recognition, I place the rotation test between the zoom test and the DoubleSwipe test. The zoom test stays first and unchanged, so a pinch is still a pinch. The new branch fires only when rotateEnabled is true and the absolute turn exceeds a new rotateEpsilon of 15 degrees. rotateEnabled stays false by default. I make it public so it can be set from code or the inspector. With it off, the branch is skipped and the classification is the same as today.

Ordering alone is not enough. The DoubleSwipe test only needs both fingers past 25 pixels and a spacing change below 15. In a twist, each finger moves along a circle around the midpoint, so the spacing stays the same. With the fingers 200 pixels apart, turning 15 degrees moves each finger a chord of about 26 pixels, which is right at the swipe limit. Wider grips cross 25 pixels well before 15 degrees. A twist would therefore usually be taken as a DoubleSwipe first. Raising or lowering rotateEpsilon only moves the problem to other spacings.

The real difference between the two gestures is direction. In a double swipe the fingers travel roughly together, while in a twist they travel in opposing directions. So when rotateEnabled is on, DoubleSwipe also requires a positive dot product of delta0 and delta1. Fingers moving at a right angle or wider apart stay in WaitingForMovement until the turn passes rotateEpsilon or the spacing passes zoomEpsilon. With rotateEnabled off, that extra condition is short-circuited and the test reads exactly as before. I extend the comment above the tests to describe the rotation branch and the direction rule.

Take a pinch. The fingers go down at (100,100) and (300,100), so deltaOrig is (200,0) with a magnitude of 200. They close to (125,100) and (275,100). The current spacing is 150, deltaDelta is 50, and 50 is above 35. Today that becomes ZoomingCamera and nothing more is known. Under the new lines, the same frame becomes ZoomingCamera, then MeasureTwoFingers sets pinchScale to 150/200 = 0.75 and twistAngle to 0. The fingers then spread to 50 and 350, and pinchScale becomes 1.5.

Now take a twist of 30 degrees about the midpoint (200,100). The first finger moves to about (113.4,50) and the second to about (286.6,150). delta is about (173.2,100), magnitude 200, so deltaDelta is 0. Each finger has moved about 51.8 pixels. Today, and with rotateEnabled off after the change, that is a DoubleSwipe. deltaSinceDown becomes the first touch's offset, about (13.4,-50), if touches[0] is the first finger. With rotateEnabled on, the turn is 30 degrees, above 15, so the state becomes RotatingCamera and twistAngle reads 30. On the way there, the movement vectors (13.4,-50) and (-13.4,50) have a negative dot product, so DoubleSwipe is never taken.

Reset needs care. ResetControlState runs from Awake and whenever no fingers are down, outside the second-tap wait. It now also sets pinchScale back to 1 and twistAngle back to 0, so a new gesture never starts from the previous gesture's values. Between the end of a gesture and the last finger lifting, the state is WaitingForNoFingers and both values keep their last readings. I think that is the useful behaviour for something applying a final zoom. The reset comment gains a sentence to say this. The field initialiser for pinchScale is also 1, so the value is sane even before Awake.

There are a few edge cases. If both fingers went down on the same spot, deltaOrig has zero length and there is nothing to divide by. MeasureTwoFingers then leaves pinchScale as it is instead of producing infinity or NaN. Atan2 of a zero vector returns 0, so twistAngle stays finite. When keyboard is true, Update returns before any of this runs, so both values stay unchanged, as deltaSinceDown already does. A third finger touching during a gesture matches neither slot and is ignored, as before. A second finger that WaitingForMovement replaces through a Began touch also resets fingerDownPosition[1], so the measurement stays relative to the replacement finger.

Both values are updated in either two-finger state. A rotation still reports its scale, and a pinch reports any incidental turn, so the data is there for whoever wants it. The class header gains a sentence describing the two outputs and the opt-in twist, since it currently describes only the state machine. zoomEnabled and zoomRate stay as they are. Gating zoom on a flag that defaults to false would silently turn today's pinches into something else.

A test should pin down several things with scripted touches. The pinch above should yield ZoomingCamera and a pinchScale of 0.75. The twist should yield DoubleSwipe with rotateEnabled off and RotatingCamera with a twistAngle near 30 with it on. A parallel two-finger drag of 30 pixels should still become DoubleSwipe with rotateEnabled on. Lifting the second finger mid-pinch should leave pinchScale frozen, and the next frame with no touches should restore 1 and 0. One more case matters for callers: deltaSinceDown must follow the same sequence as today for single-finger swipes and for double swipes with rotation off, because the menu scrolling relies on it being zero until a drag begins.

@@ -3,7 +3,9 @@
  * advanced once per frame, unless keyboard is set. Each Update runs the state blocks in order as
  * separate ifs, so a transition made in one block is handled by later blocks in the same frame.
  * The first two fingers' ids, down positions and down frames are kept in two-slot arrays. When no
- * fingers are down the state resets, except while a second tap is awaited.
+ * fingers are down the state resets, except while a second tap is awaited. While a pinch or, if
+ * rotateEnabled is set, a twist is under way, pinchScale and twistAngle report how the two fingers
+ * have spread and turned since they went down.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	/// WaitingForSecondTouch with one finger down, and during SwipeCamera and DoubleSwipe.
 	/// </summary>
 	public Vector2 deltaSinceDown;
+	/// <summary>
+	/// Current spacing of the two tracked fingers divided by their spacing when they went down.
+	/// It is updated every frame during ZoomingCamera and RotatingCamera, is 1 after a reset, and
+	/// keeps its last value once a gesture ends until all fingers lift.
+	/// </summary>
+	public float pinchScale = 1;
+	/// <summary>
+	/// Signed degrees, counter-clockwise positive, that the line from the first finger to the
+	/// second has turned since they went down. It is updated alongside pinchScale and is 0 after
+	/// a reset.
+	/// </summary>
+	public float twistAngle;
 	Touch touch0, touch1;
 	
 	/// <summary>
@@ -41,7 +55,17 @@
     /// </summary>
     float zoomEpsilon = 35;
     float zoomRate;
-    bool rotateEnabled = false;
+    /// <summary>
+    /// When true, two fingers whose connecting line turns by more than rotateEpsilon degrees,
+    /// before their spacing changes by more than zoomEpsilon, start RotatingCamera. Fingers moving
+    /// in opposing directions are then never taken for a DoubleSwipe.
+    /// </summary>
+    public bool rotateEnabled = false;
+    /// <summary>
+    /// Degrees the line between the two fingers must turn, in either direction, to start
+    /// RotatingCamera.
+    /// </summary>
+    float rotateEpsilon = 15;
     
     
     enum ControlState{
@@ -192,15 +216,21 @@
                 if (handledTouch1) {
                     // Fingers 200 pixels apart that close to 150 give a deltaDelta of 50, which is
                     // above 35, so this is a zoom. Both fingers moving 30 pixels together keep the
-                    // spacing, giving deltaDelta 0, so this is a DoubleSwipe.
+                    // spacing, giving deltaDelta 0, so this is a DoubleSwipe. With rotateEnabled,
+                    // a connecting line that turns past rotateEpsilon is a rotation, and fingers
+                    // moving at a right angle or wider apart are never taken for a DoubleSwipe,
+                    // because a twist keeps the spacing too.
                     Vector2 deltaOrig = fingerDownPosition[1] - fingerDownPosition[0];
                     Vector2 delta = touch1.position - touch0.position;
                     Vector2 delta0 = touch0.position - fingerDownPosition[0];
                     Vector2 delta1 = touch1.position - fingerDownPosition[1];
                     float deltaDelta = deltaOrig.magnitude - delta.magnitude;
+                    float turn = SignedAngle(deltaOrig, delta);
                     if (Mathf.Abs(deltaDelta) > zoomEpsilon) {
                         state = ControlState.ZoomingCamera;
-                    } else if (deltaDelta < 15 && Mathf.Abs(delta0.magnitude) > minimumDistance && Mathf.Abs(delta1.magnitude) > minimumDistance) {
+                    } else if (rotateEnabled && Mathf.Abs(turn) > rotateEpsilon) {
+                        state = ControlState.RotatingCamera;
+                    } else if (deltaDelta < 15 && Mathf.Abs(delta0.magnitude) > minimumDistance && Mathf.Abs(delta1.magnitude) > minimumDistance && (!rotateEnabled || Vector2.Dot(delta0, delta1) > 0)) {
                         state = ControlState.DoubleSwipe;
                     }
                 }
@@ -235,9 +265,13 @@
                     }
                 }
             }
-            // The zoom ends once the first finger is no longer Moved, Stationary or Canceled.
-            if (!handledTouch0) {
+            // The gesture ends once either finger is no longer Moved, Stationary or Canceled, so a
+            // lifted finger's stale touch is never measured. pinchScale and twistAngle then keep
+            // their last values until all fingers lift.
+            if (!handledTouch0 || !handledTouch1) {
                 state = ControlState.WaitingForNoFingers;
+            } else {
+                MeasureTwoFingers();
             }
         }
         
@@ -247,12 +281,32 @@
 	void OnGUI(){
 	}
 	
+	void MeasureTwoFingers(){
+        // Compares the line between the two tracked fingers now with the line between their down
+        // positions. Fingers that went down on the same spot give no spacing to divide by, so
+        // pinchScale is left as it is in that case.
+        Vector2 deltaOrig = fingerDownPosition[1] - fingerDownPosition[0];
+        Vector2 delta = touch1.position - touch0.position;
+        if (deltaOrig.magnitude > 0) {
+            pinchScale = delta.magnitude / deltaOrig.magnitude;
+        }
+        twistAngle = SignedAngle(deltaOrig, delta);
+    }
+	
+	float SignedAngle(Vector2 from, Vector2 to){
+        // Counter-clockwise is positive, and Mathf.DeltaAngle keeps the result between -180 and
+        // 180 degrees.
+        return Mathf.DeltaAngle(Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg, Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg);
+    }
+	
 	void ResetControlState(){
         // -1 marks both finger slots as empty. Down positions and frames are overwritten on the
-        // next touch.
+        // next touch. pinchScale and twistAngle return to their neutral 1 and 0.
         state = ControlState.WaitingForFirstTouch;
         fingerDown[0] = -1;
         fingerDown[1] = -1;
+        pinchScale = 1;
+        twistAngle = 0;
     }
 
 }
